Refreshing the port grid throws away what the user has set up. The chosen column sort is dropped. The current cell and the selection are restored by row number only, so they can land on other ports. Selecting a few separate ports also brings back every row between the first and the last.

After a refresh the grid should keep its sort, the same port should be current, and exactly the ports selected before should be selected. A sort that the fresh data no longer allows must not make the refresh fail. Assigning a new set of port numbers should still start unsorted.

Refresh rebuilds the row list every time it runs. With no port filter it binds a new MyBindingList over what the factory returns, and with a filter it assigns PortNumbers to itself. In both cases the grid ends up on a new list object. The sort lives in the fields of the old list, sorter_ and direction_, and nothing passes them on. So a grid the user has sorted by a column goes back to the order the rows are built in as soon as something refreshes it.

The position handling makes that worse. Refresh saves CurrentCell, which is only a row and a column number, and assigns it again after rebinding. The selection is boiled down to two numbers, start and end, and posted to selectRows. All three are row indexes into the old order. Once the sort is gone, row 0 is a different port, yet the cell and the selection go back to row 0 as though nothing had moved.

The start and end pair has a fault of its own that needs no sort at all. Suppose rows 2 and 6 are selected and nothing else. The loop sets start to 2 and end to 2 at the first hit, then moves end to 6. The loop in selectRows then runs from 2 to 6 and selects five rows where the user had two. Rows 3, 4 and 5 were never chosen. Actions on this grid probably work on the selection, so a reset right after a refresh could reach ports nobody picked.

The root of all this is that Refresh describes its state by row number, while the things worth keeping are ports and a sort. Each row already carries an ID through IObjectID, and SelectRowForObjectId finds rows by it. The master screen also uses these object ids to point at ports. I therefore remember the current port and the selected ports by ID and look up their rows once the new list is in its final order.

TdmPortNumber would be the other candidate, since it is the number a port is sorted by. I prefer the ID because the screen's public lookup already depends on it, and two notions of port identity in one class would be one too many. That the ID stays the same for a port across a reload, and differs between ports, is probably guaranteed by the port objects, but it still has to be checked, because the whole restore rests on it.

For the sort, I let the new list take over the old one's state through SortLike, which goes through the list's own ApplySort and RemoveSort. That way the refreshed rows are ordered by the same code a click on a column header reaches, including its special treatment of port number and device class. Copying the old array's order would be wrong: the data may have changed, and a port whose type is now different belongs in another place.

One case is easy to miss. Sorting by port number turns the property into null before it is stored, and RemoveSort also leaves sorter_ null. By sorter_ alone, a list in port-number order looks just like one that was never sorted. With a filter whose numbers are not ascending, say 9 then 4, the user would see 4 then 9 before the refresh and 9 then 4 after it. The portOrder_ flag tells the two apart, and SortLike answers it with RemoveSort, which puts the rows in port order again.

I considered carrying the sort inside the PortNumbers setter, since the filtered path of Refresh goes through it anyway. The master screen assigns that property when it shows a new set of ports, and today those rows appear in the order of the numbers given. That is a fair expectation and nobody asks for it to change, so the setter stays out of this and only Refresh carries the sort over. The old list has to be captured before the rebinding for that, which is why previous is read ahead of both branches.

The order of steps matters. The list is bound first, then sorted, and only then does findRow look for the current port. Looking it up before sorting would give a row that the sort then makes stale. Sorting a bound list raises its Reset change, so the grid may read its rows twice during one refresh. That is the price of reusing the existing sort path, and I accept it because the code is smaller and has one way to sort.

Take the sorted case with values. The grid is sorted by type, and the port with ID 40 is in row 0 and is current. Suppose the factory puts ID 1 first. At present the refresh shows ID 1 in row 0 and makes that the current port. With the new code the sort is applied again, findRow(40) returns the row where that port now stands, and the cell goes there in the same column. For the earlier selection, the ids of rows 2 and 6 are kept, and only rows holding those ids are selected.

Re-applying a sort can fail where a plain rebuild does not. The device class sort probably parses logical numbers as integers, so a value that has since become non-numeric would raise FormatException. A refresh that succeeds today must not start to throw for that reason. SortLike catches exactly that exception. The sorted array is assigned only once the sort has returned, so the rows stay in the order they were built in, the list counts as unsorted, and the user can pick another column. I do not catch anything wider, because other failures would be real faults.

Several smaller cases need a defined answer. If the current row number lies outside the list, for instance when the list is empty, no ID is read and the cell goes back as it does now. If the current port is not found afterwards, the old row number stands, again as now. Selected ports that no longer appear are simply not selected. If a filter named the same port twice, both copies would be selected and the first would become current, which I find acceptable.

The selection still has to be posted through BeginInvoke, because the existing comment says it comes too early otherwise. The callback now takes the set of ids and walks the rows present when it runs. If another set of ports has been bound in the meantime, old row numbers can no longer hit unrelated ports. When nothing was selected I post nothing, since the callback would have no work. SelectRowForObjectId shares findRow, so there is one rule for finding a port's row: the first match wins, and no match leaves the position alone.

Tests should pin down the sort, the selection and the current port. Sort by a column in descending order, refresh, and check the same column, direction and row order. Select rows 2 and 6, refresh, let the posted call run, and check that exactly those two ports are selected. Change the sorted value of the current port, refresh, and check that the current cell follows it. Then cover port-number order under the filter 9, 4, a logical number that no longer parses, and a plain PortNumbers assignment after a sort, which must still give the rows in the order of the numbers.

@@ -59,7 +59,7 @@
         /// <summary>
         /// Lets Refresh post selectRows through BeginInvoke.
         /// </summary>
-        private delegate void SelectRowsCallback(int start, int end);
+        private delegate void SelectRowsCallback(IDictionary objectIds);
         /// <summary>
         /// Empty means the grid shows every port from the factory; otherwise Refresh rebuilds the
         /// rows through the PortNumbers setter.
@@ -539,29 +539,23 @@
 
         public override void Refresh()
         {
-            // The first and last selected rows are recorded before rebinding, and start stays -1
-            // when nothing is selected. Rows between the two come back selected as one block.
+            // The current port and the selected ports are remembered by object id, since fresh data
+            // can move a port to another row when the sort is applied again.
             DataGridCell currentCell = CurrentCell;
-            int start = -1;
-            int end = 0;
+            bool hasCurrent = currentCell.RowNumber >= 0 && currentCell.RowNumber < ListManager.List.Count;
+            int currentId = hasCurrent ? objectIdAt(currentCell.RowNumber) : 0;
+            IDictionary selectedIds = new Hashtable();
 
             for (int j = 0; j < ListManager.List.Count; j++)
             {
-                bool isSel = IsSelected(j);
-
-                if (isSel)
-                {
-                    if (start < 0)
-                    {
-                        start = j;
-                        end = j;
-                    }
-                    else
-                    {
-                        end = j;
-                    }
-                }
-            }
+                if (IsSelected(j))
+                {
+                    selectedIds[objectIdAt(j)] = true;
+                }
+            }
+
+            // Both branches below bind a new list, so the old one is kept for its sort.
+            MyBindingList previous = DataSource as MyBindingList;
 
             // mere effektiv Refresh... denne er blot for at hjælpe på gridens backing af "held props"
             if (PortNumbers.Length == 0)
@@ -576,25 +570,63 @@
                 PortNumbers = PortNumbers;
             }
 
+            // The sort comes before the lookup of the current port, so the row found is final.
+            if (previous != null)
+            {
+                ((MyBindingList)DataSource).SortLike(previous);
+            }
+
+            // A port that is no longer listed leaves the cell on its old row number.
+            int currentRow = hasCurrent ? findRow(currentId) : -1;
+            if (currentRow >= 0)
+            {
+                currentCell.RowNumber = currentRow;
+            }
+
             CurrentCell = currentCell;
             // Selection is posted through BeginInvoke so it runs after the grid has processed the
             // new data source and restored cell.
-            BeginInvoke(new SelectRowsCallback(selectRows), new object[] { start, end });
+            if (selectedIds.Count > 0)
+            {
+                BeginInvoke(new SelectRowsCallback(selectRows), new object[] { selectedIds });
+            }
         }
 
         /// <summary>
         /// Select rows, for some reason this happens too early otherwise...
         /// </summary>
-        /// <param name="start"></param>
-        /// <param name="end"></param>
-        private void selectRows(int start, int end)
-        {
-            // The j > -1 test makes a start of -1 select nothing. For example, start 2 and end 4
-            // selects rows 2, 3 and 4.
-            for (int j = start; j > -1 && j <= end; j++)
-            {
-                SelectRow(j);
-            }
+        /// <param name="objectIds">the ids of the ports to select, as keys</param>
+        private void selectRows(IDictionary objectIds)
+        {
+            // Only rows holding one of the ids are selected; rows between them are left alone.
+            for (int j = 0; j < ListManager.List.Count; j++)
+            {
+                if (objectIds.Contains(objectIdAt(j)))
+                {
+                    SelectRow(j);
+                }
+            }
+        }
+
+        private int objectIdAt(int row)
+        {
+            return ((IObjectID)ListManager.List[row]).ID;
+        }
+
+        /// <summary>
+        /// Finds the first row whose ID equals objectId, or -1 when there is none.
+        /// </summary>
+        private int findRow(int objectId)
+        {
+            for (int j = 0; j < ListManager.List.Count; j++)
+            {
+                if (objectIdAt(j) == objectId)
+                {
+                    return j;
+                }
+            }
+
+            return -1;
         }
 
         public void SetVertScrollToMin()
@@ -610,13 +642,10 @@
         {
             // Moves the current position to the first row whose ID equals objectId; with no match
             // the position is left as it was.
-            for (int j = 0; j < ListManager.Count; j++)
-            {
-                if (((IObjectID)ListManager.List[j]).ID == objectId)
-                {
-                    ListManager.Position = j;
-                    break;
-                }
+            int row = findRow(objectId);
+            if (row >= 0)
+            {
+                ListManager.Position = row;
             }
         }
 
@@ -683,11 +712,43 @@
             private IPortDefinition[] values_;
             private ListSortDirection direction_;
             private PropertyDescriptor sorter_;
+            /// <summary>
+            /// True while the rows are held in port-number order on request. sorter_ is null then,
+            /// just as it is for a list that was never sorted.
+            /// </summary>
+            private bool portOrder_;
             private ListChangedEventHandler changeCallback_;
 
             public MyBindingList(IPortDefinition[] values)
             {
                 values_ = values;
+            }
+
+            /// <summary>
+            /// Applies the sort of another list to this one, so that a list built from fresh data
+            /// can take the place of the other. Does nothing when the other list is unsorted.
+            /// </summary>
+            public void SortLike(MyBindingList other)
+            {
+                IBindingList self = this;
+
+                try
+                {
+                    if (other.sorter_ != null)
+                    {
+                        self.ApplySort(other.sorter_, other.direction_);
+                    }
+                    else if (other.portOrder_)
+                    {
+                        // RemoveSort is what puts the rows in port-number order.
+                        self.RemoveSort();
+                    }
+                }
+                catch (FormatException)
+                {
+                    // A logical number may have become non-numeric since the other list was sorted.
+                    // The rows then stay in the order they were built in, and the list is unsorted.
+                }
             }
 
             IEnumerator IEnumerable.GetEnumerator()
@@ -851,6 +912,8 @@
                 }
 
                 sorter_ = property;
+                // property is null here only after the port-number sort.
+                portOrder_ = property == null;
                 direction_ = direction;
 
                 // A Reset tells the bound grid to reread every row.
@@ -872,6 +935,7 @@
                 sortCircuit(values_);
 
                 sorter_ = null;
+                portOrder_ = true;
 
                 fireChange(ListChangedType.Reset, -1, -1);
             }
